A rule's event action can be saved in a state that contradicts itself. It can have an output switched on but no trigger source or no trigger moment, it can fire on updates with an interval below one, or it can use the siren with timing or volume text that is not a whole number. Nothing in the settings model points this out, so such a rule silently never does what the user expects. The model should be able to say which of these contradictions an action has, in a form the UI can word itself. Existing values, defaults and the serialized form must stay as they are.

The event action is a bag of independent switches and values. Outputs such as TCPEvent and HTTPEvent sit beside the moments TriggeredAtEnd and TriggeredAtUpdated, the number TriggeredAtInterval and a nested PeripheralConf. Each has a plain getter and setter, so every combination is accepted, including ones that make no sense together. The only interpretation on offer is on the peripheral side, where LEDEnabled and SoundEnabled turn the led and siren strings into booleans. Nothing relates one setting to another, and that is the gap.

The combinations that matter are those where the user has asked for something to happen and the rest of the action prevents it. An output without any trigger source, or without any of the begin, end and updated moments, has no occasion to fire. An update trigger with an interval of 0 or less has no sensible rhythm. A siren that is switched on while its delay or repeat count is blank or "abc" hands over text that cannot be used as a number. All of these can be judged from the action alone, so the knowledge belongs in this model and need not be repeated in each window that handles an action.

I want the check to begin with whether there is any output at all. A freshly constructed action is used as the starting point for a new rule in the camera settings window, and an action without outputs is a perfectly ordinary state, not a mistake. So HasOutput comes first, and without an output the list of issues is empty. Outputs are the four event switches, an LED or siren that is on, and an ActionRuleID other than -1. That property starts at -1, and the comment on TriggeredAtInterval stresses that this is not 0, so I read -1 as no action rule chosen and treat 0 as a real choice. That reading is an inference and is worth confirming against the place where the IDs are filled in.

For the trigger source I count TriggerFace next to TriggerByObject and TriggerByRule. The rule editing view model sets TriggerFace from the face detection choice, so an action driven by faces probably has a legitimate source even when the other two are off. Leaving it out would risk a false warning, which is worse here than staying quiet. The interval is examined only when TriggeredAtUpdated is true, because a leftover number has no bearing on an action that fires only at begin or end.

The result is a list of enum values and not a list of messages. The model has no business choosing wording or language, and a window may want to mark the offending field as well as show text. A single valid-or-not boolean would be shorter, but it would leave the user hunting through the settings for the cause. Throwing from the setters is no option either: a user who moves from one trigger moment to another may pass through a state with none selected, and saved actions with odd values still have to load.

The shape of the members matters because these classes are cloned through JSON. A new public property could find its way into the serialized output, whereas methods take no part in it. I therefore make all the new members methods, even the ones that merely answer yes or no, and say so in the comment on HasOutput so that nobody tidies it into a property later. The stored shape then stays untouched.

For the siren texts I parse with NumberStyles.None and the invariant culture, which accepts digits only. "5" passes, while "", "-1", " 5" and "2.5" do not. I set no upper limit on the volume or the delays, since nothing here states what the device allows and an invented ceiling would reject working setups. These texts are judged only when SoundEnabled is true, so blank siren fields on a camera whose siren is off stay silent.

Take an action with TCPEvent true and all three moments false. Today it is simply held, and there is no way to ask about it; with the check it yields NoTriggerTime, provided a source is set. Now take a siren of "1" with a siren_repeat_count of "". SoundEnabled is already true for it today and nothing objects, while the check adds InvalidSirenTiming. Turn the siren to "0" with no other output and the list is empty again.

Tests should pin down that a new action reports nothing, that each contradiction yields exactly its own value, and that several at once come back together in a fixed order. An interval of 0 should be reported with TriggeredAtUpdated on and ignored with it off, and 1 should pass. It is also worth asserting that the JSON of an action has no extra member. Existing callers see no difference until they ask for the issues; showing them in the editor is a separate step.

@@ -3,14 +3,29 @@
  * triggers and how often, and a nested peripheral configuration. VCARuleEventAction and
  * VCAPeripheralConf get JSON round-tripping and cloning from VCAClonable. VCATriggerConf is a
  * plain class with only string fields. The peripheral values are strings, and two computed
- * properties turn the led and siren strings into on/off booleans.
+ * properties turn the led and siren strings into on/off booleans. VCARuleEventAction.GetIssues
+ * lists the settings that contradict an enabled output.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Text.Json;
 
 namespace ZentaDex.Settings.Support
 {
+    /// <summary>
+    /// Contradictions found in an event action. The wording is left to the caller.
+    /// </summary>
+    public enum VCAActionIssue
+    {
+        NoTriggerSource,
+        NoTriggerTime,
+        InvalidInterval,
+        InvalidSirenTiming,
+        InvalidVolume,
+    }
+
 	public class VCARuleEventAction : VCAClonable<VCARuleEventAction>
     {
         public bool TCPEvent { get; set; }
@@ -24,6 +39,7 @@
         public bool TriggeredAtUpdated { get; set; }
         /// <summary>
         /// Starts at 1, while ActionRuleID below starts at -1 rather than 0.
+        /// Has to be at least 1 when TriggeredAtUpdated is set, see GetIssues.
         /// </summary>
         public int TriggeredAtInterval { get; set; } = 1;
         public long ActionRuleID { get; set; } = -1;
@@ -44,6 +60,35 @@
         /// instead of sharing it.
         /// </summary>
         public VCAPeripheralConf PeripheralConf { get; set; } = new VCAPeripheralConf();
+
+        /// <summary>
+        /// True if firing has any effect. A method, not a property, to stay out of the JSON.
+        /// </summary>
+        public bool HasOutput() =>
+            TCPEvent || HTTPEvent || FTPEvent || DOEvent || ActionRuleID != -1
+            || PeripheralConf.LEDEnabled || PeripheralConf.SoundEnabled;
+
+        /// <summary>
+        /// Lists what keeps the enabled outputs from working. Empty if no output is enabled.
+        /// </summary>
+        public List<VCAActionIssue> GetIssues()
+        {
+            var issues = new List<VCAActionIssue>();
+            if (!HasOutput())
+                return issues;
+
+            if (!TriggerByObject && !TriggerByRule && !TriggerFace)
+                issues.Add(VCAActionIssue.NoTriggerSource);
+            if (!TriggeredAtBegin && !TriggeredAtEnd && !TriggeredAtUpdated)
+                issues.Add(VCAActionIssue.NoTriggerTime);
+            if (TriggeredAtUpdated && TriggeredAtInterval < 1)
+                issues.Add(VCAActionIssue.InvalidInterval);
+            if (PeripheralConf.SoundEnabled && !PeripheralConf.IsSirenTimingValid())
+                issues.Add(VCAActionIssue.InvalidSirenTiming);
+            if (PeripheralConf.SoundEnabled && !PeripheralConf.IsVolumeValid())
+                issues.Add(VCAActionIssue.InvalidVolume);
+            return issues;
+        }
     }
 
     /// <summary>
@@ -77,5 +122,14 @@
 
         [IgnoreDataMember]
         public bool SoundEnabled { get => siren.Length > 0 && siren != "0"; }
+
+        public bool IsSirenTimingValid() =>
+            IsWholeNumber(siren_delay) && IsWholeNumber(siren_repeat_count) && IsWholeNumber(siren_repeat_delay);
+
+        public bool IsVolumeValid() => IsWholeNumber(volume);
+
+        // Digits only: no sign, spaces or decimals
+        private static bool IsWholeNumber(string value) =>
+            int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _);
     }
 }
